PuTTY's default session has no special standing when sessions are ordered. "Default Settings" is placed purely by its spelling, so a session called "alpha" comes ahead of it, and its place shifts with whatever other sessions exist. People expect to find that entry at the top, as in PuTTY itself. We want the default session to come first in any sorted set of sessions, whether its name is in plain form or in the escaped form used in the registry. The order among all other sessions, equality, and the session preselected for new SSH and Telnet connections must stay as they are.

The ordering of PuttySession comes down to one culture-aware comparison of the Name fields. Nothing in it knows that one of the names is special. The default session therefore lands wherever the letter D falls among its neighbours, which is near the top for some users and in the middle for others. It is the entry that new SSH and Telnet connections start with, since both property classes initialise PuTTYSession to "Default Settings", so it is the one most worth finding at a fixed position.

The right spot for the rule is CompareTo. That is where the class states its natural order, so any code that sorts sessions with the default comparer gets the new order without having to ask for it. The alternative is to let each list move the entry to the top after sorting, but that repeats the rule in every dialog and is easily forgotten in the next one. I still have to check which callers actually sort, though a class that implements IComparable is probably sorted somewhere.

The name comes in two spellings. The PuTTY store dialog runs session.Name through a URL decode before showing it, which tells me that Name can carry the escaped form, and for the default session that is "Default%20Settings". A check for the plain spelling alone would probably miss exactly the sessions read from the registry. I considered unescaping the name before comparing, but only one name matters here, and two constant comparisons are simpler. They also accept a null Name on the other side without throwing, which an unescape call would not.

I put the test into a small read-only property, IsDefaultSession, so that both sides of the comparison use the same rule and a dialog can ask the same question later. The plain spelling becomes a public constant, DefaultSessionName, and the two connection property classes take their initial PuTTYSession from it. Their value is still "Default Settings", so a new connection behaves as before. The gain is that the preselected name and the name that sorts first cannot drift apart. The escaped spelling stays private, because it is only a detail of recognising the session.

In CompareTo I only decide early when exactly one of the two sessions is the default one: it returns -1 if that is this session and 1 if it is the other. In every other case the existing name comparison runs. That keeps the order consistent. The default session forms a group of its own ahead of the rest, and inside each group the old rule applies, including for a plain and an escaped default compared with each other, which are still told apart by name.

Take a session named "alpha" compared with one named "Default Settings". Today the names decide, "alpha" comes first and the result is negative. With the new rule the other session is the default one, so the result is 1 and "alpha" goes after it. Comparing "alpha" with "Beta" finds no default session on either side, so it still reaches the culture-aware comparison and "alpha" still comes first.

The match is ordinal and exact. A session someone has named "default settings" in lower case, or "Default Settings 2", counts as an ordinary session and sorts by name. I prefer that to a looser match, which could pull a user's own session to the top. Equality remains a matter of Name alone, and the class summary has to mention the new ordering rule, because saying only that ordering looks at Name would hide the exception.

A test should sort "work", "alpha", "Default%20Settings" and "Beta" and expect the escaped default first, followed by "alpha", "Beta" and "work", and then do the same with the plain spelling. It should compare the default session with "alpha" in both directions to pin the opposite signs, and check that "default settings" is not recognised as the default. Finally, it should confirm that fresh SSH and Telnet properties still carry "Default Settings" as their session.

@@ -74,12 +74,35 @@
   }
 
   /// <summary>
-  /// Both equality and ordering look only at Name; Items play no part.
+  /// Both equality and ordering look only at Name; Items play no part. Ordering puts PuTTY's
+  /// default session ahead of all others.
   /// </summary>
   public class PuttySession : IComparable
   {
+    /// <summary>
+    /// Plain name of the session that holds PuTTY's default settings.
+    /// </summary>
+    public const string DefaultSessionName = "Default Settings";
+
+    /// <summary>
+    /// The same name in the escaped form that is used for registry keys.
+    /// </summary>
+    private const string EscapedDefaultSessionName = "Default%20Settings";
+
     public string Name = String.Empty;
     public List<PuttySessionItem> Items = new List<PuttySessionItem>();
+
+    /// <summary>
+    /// True if Name is that of the default session, in plain or in escaped form. The match is
+    /// exact, so a session called "default settings" is an ordinary one.
+    /// </summary>
+    public bool IsDefaultSession
+    {
+      get
+      {
+        return (DefaultSessionName.Equals(this.Name) || EscapedDefaultSessionName.Equals(this.Name));
+      }
+    }
 
     public override bool Equals(Object obj)
     {
@@ -105,8 +128,15 @@
 
       PuttySession puttySession = obj as PuttySession;
 
-      // This is a culture-aware comparison: "alpha" sorts before "Beta" here, where an ordinal
-      // comparison would put "Beta" first.
+      // The default session leads, whatever the other session is called.
+      bool otherIsDefault = puttySession.IsDefaultSession;
+      if (this.IsDefaultSession != otherIsDefault)
+      {
+        return otherIsDefault ? 1 : -1;
+      }
+
+      // Otherwise the names decide. This is a culture-aware comparison: "alpha" sorts before
+      // "Beta" here, where an ordinal comparison would put "Beta" first.
       return (this.Name.CompareTo(puttySession.Name));
     }
 
@@ -145,7 +175,7 @@
       /// Gets or sets the PuTTY session.
       /// </summary>
       /// <value>The PuTTY session.</value>
-      public string PuTTYSession = "Default Settings";
+      public string PuTTYSession = PuttySession.DefaultSessionName;
 
       /// <summary>
       /// Gets or sets the logfile.
@@ -269,7 +299,7 @@
       /// Gets or sets the PuTTY session.
       /// </summary>
       /// <value>The PuTTY session.</value>
-      public string PuTTYSession = "Default Settings";
+      public string PuTTYSession = PuttySession.DefaultSessionName;
 
       /// <summary>
       /// Implements the Equals function of the base type
